The dimension list for the plugin is built by one method that lays out the original base dimensions and then appends every later release group and the JPK groups. Code that only cares about one of those two parts cannot get it separately. It has to take the whole sequence or repeat the ordered chain of appends itself. I want the base dimensions and the release-added dimensions available as two separate, ordered sequences. The combined list that the plugin installs and passes to the JPK upgrades must stay exactly as it is today, in the same order.

Today GetDimensions does two jobs in one body. First it builds a long literal list of base dimensions, from ConcludePlace through RecentPoohEventDate. Then it calls AddRange on that same list in a fixed order: the 2013 group, the 2014_a group, two JPK groups, the 2018 group, 20181A, 20192, the third JPK group, 20211, 2024, 2025 and finally 2026. The only output is the concatenation. There is no way to ask for "what came with the base" or "what releases added since" without taking everything.

That split matters for how this plugin is upgraded. The upgrade code walks individual release helpers one at a time, for example GetNewDimensionsInForte2013, 2014_a and 2018. The JPK upgrade paths instead receive the full GetDimensions result. Anything that needs the whole release tail, say to check which dimensions a fresh install has beyond the original set, would have to copy the twelve AddRange calls in the right order. That order is exactly what the existing comment warns about: reordering the calls changes the sequence callers receive. A second copy of that chain would drift sooner or later.

So I want two building blocks, with GetDimensions composed from them. GetBaseDimensions returns the literal base list. GetDimensionsAddedAfterBase returns the release and JPK groups in the current order. GetDimensions then becomes the base list with the added part appended. Its output is element-for-element the same as now, because the base list is built first and the added groups are appended afterwards in the same sequence.

Under the current lines GetDimensions starts with ConcludePlace, and right after RecentPoohEventDate comes IsSendingCommissioned, followed by IsInHMF, IsObjection, IsRecipientIssued, then IsDelivered, RejectReason and ConfirmationDate. Under the new lines GetBaseDimensions starts with ConcludePlace and ends with RecentPoohEventDate. GetDimensionsAddedAfterBase starts with IsSendingCommissioned, with the same seven entries leading it. GetDimensions joins the two, so the element after RecentPoohEventDate is still IsSendingCommissioned, and the doc comment on GetDimensions stays true as written.

I considered an optional bool parameter on GetDimensions instead, something like "include release groups". The constructor stores GetDimensions() and the upgrade path passes GetDimensions() to ResourcesUpgradeJPK and ResourcesUpgradeJPK20204, all without arguments. A default value would keep them compiling. Still, a flag that silently drops most of the list is easy to misread at a call site, and it offers no way to get the release tail alone. Two named methods say what they return, and GetDimensions keeps its signature.

GetBaseDimensions returns List<InstallableDimension> rather than IEnumerable. That lets GetDimensions call AddRange on it directly instead of copying it into another list first. Every call builds a fresh list, as the release helpers already do, so GetDimensions may append to the list it receives without affecting anyone else. GetDimensionsAddedAfterBase returns IEnumerable<InstallableDimension> like the per-release helpers. Internally it still uses a List filled by the same AddRange calls, so it is fully built before it is returned, and the existing comment about having no deferred side effects stays accurate in its new home.

The AddRange lines themselves do not need to move. I only close the base method after the literal list and open the new method around the existing chain, which starts from an empty List. The comments inside that chain mostly stay true. The one about the first JPK group says that a null result makes List.AddRange throw ArgumentNullException and "GetDimensions fails". That now happens inside GetDimensionsAddedAfterBase, and GetDimensions fails because it calls it, so I reword that comment to cover both. The behaviour itself does not change: nothing new guards against null, and the exception still surfaces from GetDimensions exactly as before.

Several other comments describe positions in terms of GetDimensions and need mending so they name the method that actually does the appending. The file header says GetDimensions starts from a base list and appends groups, and I restate it as joining two parts that can also be built alone. The summaries on the 2013, 2014_a and 2018 helpers say GetDimensions appends them. Now GetDimensionsAddedAfterBase appends them, and GetDimensions keeps their positions. The relative statements stay correct: straight after the base list, directly after the 2013 group, and after both earlier JPK groups.

Neither new method filters or merges entries, just like GetDimensions. If a JPK group and a release helper return the same dimension Guid, it shows up twice in the added part and twice in the combined result, exactly as today. I note that in the new summary rather than quietly changing it. Deduplication would need the Guid of each built InstallableDimension, and the JPK groups are opaque from here. It would also change what ResourcesUpgradeJPK receives.

Other edge cases: the base list still contains the one entry with the extra false constructor argument (Anonymized), and the three state dimensions still point at the Statuses dictionary. None of that content changes, only which method returns it. The status helper GetNewDocumentStatusesInForte2018 is untouched. Its reverse ordering relative to the 2018 dimensions is unaffected because the 2018 group keeps IsUnsend before IsSending.

What callers would notice is two new private methods. GetDimensions, its signature and its output are unchanged, and so are the upgrade calls that pass its result on. Since the class is partial, I pick names that clearly describe the base and added sets, so a clash with a sibling part is unlikely. That still has to be checked when the code compiles.

A test should pin down the equivalence. The base sequence followed by the added sequence must equal the GetDimensions sequence element for element. The added sequence must start with IsSendingCommissioned, and the base sequence must end with RecentPoohEventDate. Because these helpers are private, a test probably has to observe them through the plugin's stored dimensions, or through a subclass like the upgradable test plugin if it can reach them. The ordering assertions are the important part, since order is the one thing this restructuring could break.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of installable document dimensions for this plugin. Each entry pairs a
  * dimension's Guid, Symbol and Name, taken from the Dimensions hierarchy, with a value kind.
- * GetDimensions starts from a fixed base list and then appends, in a set order, the groups
- * returned by this class's per-release helpers and by JPKDocumentFunctionality.Instance. A value
- * kind is either a CLR type or the Guid of a dictionary from the Dictionaries hierarchy. A
+ * GetDimensions joins two parts that can also be built on their own: GetBaseDimensions returns
+ * the fixed base list, and GetDimensionsAddedAfterBase returns, in a set order, the groups from
+ * this class's per-release helpers and from JPKDocumentFunctionality.Instance. A value kind is
+ * either a CLR type or the Guid of a dictionary from the Dictionaries hierarchy. A
  * separate helper builds status entries for the Statuses dictionary, and two of those entries
  * share their names with two boolean dimensions added by the 2018 group.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         private IEnumerable<InstallableDimension> GetDimensions()
         {
+            // The base list comes first and the release groups follow it unchanged, so the
+            // sequence is the same as building both parts in one list. GetBaseDimensions builds
+            // a new list on each call, so appending to it here affects no other caller.
+            List<InstallableDimension> result = GetBaseDimensions();
+            result.AddRange(GetDimensionsAddedAfterBase());
+
+            // The result is returned as IEnumerable over the concrete List. It has already been
+            // filled completely, so enumerating it has no deferred side effects.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with the base dimensions only, from ConcludePlace to
+        /// RecentPoohEventDate. It is returned as a List so GetDimensions can append the release
+        /// groups to it directly.
+        /// </summary>
+        private List<InstallableDimension> GetBaseDimensions()
+        {
             // Each entry in the base list has one of two shapes. Most pass a CLR type as the value
             // kind. InvoiceKind, the three state dimensions, AgreementsSources and
             // AgreementsDirection pass a dictionary Guid instead, which binds their values to that
@@ -35,7 +54,7 @@
             // Statuses dictionary. Widths differ on purpose: Year and ErrorCode are Int32, while
             // Quarter, Month, FormVariant, MFGateType and SubmittingPurpose are Int16. Anonymized
             // is the only entry here built with an extra constructor argument, false.
-            List<InstallableDimension> result = new List<InstallableDimension>
+            return new List<InstallableDimension>
             {
                 new InstallableDimension(DocumentDimensions.ConcludePlace.Guid, DocumentDimensions.ConcludePlace.Symbol, DocumentDimensions.ConcludePlace.Name, typeof(string)),
                 new InstallableDimension(DocumentDimensions.InvoiceKind.Guid, DocumentDimensions.InvoiceKind.Symbol, DocumentDimensions.InvoiceKind.Name, DocumentDictionaries.InvoiceKinds.Guid),
@@ -108,6 +127,18 @@
                 new InstallableDimension(DocumentDimensions.Anonymized.Guid,DocumentDimensions.Anonymized.Symbol,DocumentDimensions.Anonymized.Name,typeof(bool),false),
                 new InstallableDimension(DocumentDimensions.RecentPoohEventDate.Guid,DocumentDimensions.RecentPoohEventDate.Symbol,DocumentDimensions.RecentPoohEventDate.Name,typeof(DateTime)),
             };
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with every dimension that later releases and the JPK
+        /// functionality add on top of the base list, in the order GetDimensions appends them.
+        /// The first element is IsSendingCommissioned, the first 2013 entry, and the 2026 group
+        /// is appended last. Like GetDimensions, it neither filters nor merges entries, so a
+        /// dimension Guid returned by two sources appears twice.
+        /// </summary>
+        private IEnumerable<InstallableDimension> GetDimensionsAddedAfterBase()
+        {
+            List<InstallableDimension> result = new List<InstallableDimension>();
 
             // The appended groups keep their own internal order, so the position of any dimension
             // in the result depends on the order of these AddRange calls. Reordering them changes
@@ -118,7 +149,8 @@
             result.AddRange(GetNewDimensionsInForte2014_a());
             // This is the first of three groups supplied by the shared JPKDocumentFunctionality
             // instance rather than by this class. If the call returns null, List.AddRange throws
-            // ArgumentNullException and GetDimensions fails without producing a result.
+            // ArgumentNullException, and both this method and GetDimensions, which calls it, fail
+            // without producing a result.
             result.AddRange(JPKDocumentFunctionality.Instance.GetNewDimension());
             // This is the second JPK group. It is placed before the 2018 group, so it is not
             // appended together with the third JPK group further down.
@@ -145,8 +177,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call with four boolean dimensions. GetDimensions appends this
-        /// list straight after the base list.
+        /// Builds a new list on each call with four boolean dimensions. It is the first group in
+        /// GetDimensionsAddedAfterBase, so GetDimensions places it straight after the base list.
         /// </summary>
         private IEnumerable<InstallableDimension> GetNewDimensionsInForte2013()
         {
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// Builds a new list on each call with three entries: a bool, a string and a DateTime.
-        /// GetDimensions appends it directly after the 2013 group.
+        /// GetDimensionsAddedAfterBase appends it directly after the 2013 group, and GetDimensions
+        /// keeps that position.
         /// </summary>
         private IEnumerable<InstallableDimension> GetNewDimensionsInForte2014_a()
         {
@@ -178,7 +211,8 @@
 
         /// <summary>
         /// Builds a new list on each call with two boolean dimensions, IsUnsend and IsSending.
-        /// GetDimensions appends it after both JPK groups that come before it.
+        /// GetDimensionsAddedAfterBase appends it after both JPK groups that come before it, and
+        /// GetDimensions keeps that order.
         /// </summary>
         private IEnumerable<InstallableDimension> GetNewDimensionsInForte2018()
         {
